AdcParameterMapping.CreateWords always creates a word for every mapped converter parameter. A caller that needs only PhantomPower and Pad still has registers created through the card driver for all the others, and has to ignore the surplus entries.

Let callers optionally tell CreateWords which parameters they want, and give them a dictionary with only those words. Naming a parameter twice should count once. Asking for a parameter that has no memory address should fail with an ArgumentException that names it, before any word is created. Calls that pass only the driver must behave as they do today.

CreateWords takes a CardDriver and returns Mappings.ToDictionary(GetParameter, CreateWord). The table is the only source of what gets created, so the caller has no say in it. Every entry in Mappings leads to one driver.CreateRegister call, and every resulting word ends up in the dictionary. That suits a caller that works with the whole converter, but it is too much for one that only touches a setting or two.

Filtering the dictionary afterwards would not solve this. By the time the caller has the result, CreateRegister has already run for each mapping, with the parameter's enum name and its address. What a register costs inside the driver still has to be checked, but a caller should not have to create words that it never reads. The selection therefore has to happen before ToDictionary runs, and the only place where that is possible is inside this struct, because Mappings is private.

I add an overload of CreateWords that takes the driver and a sequence of ParameterId values. ParameterId is the right type for the selection because the returned dictionary is already keyed by it, so a caller asks in the same terms in which it later looks words up. Selecting by Offsets would push memory addresses into calling code, which is what this mapping exists to avoid. An optional argument on the present method would need null to mean "everything", and a null passed by mistake would then silently create every word. With a separate overload, a null sequence fails in the HashSet constructor with an ArgumentNullException.

The overload that takes only the driver stays, with the same signature and return type. CardInput calls it as CreateWords(controller), and that call has to compile and return the same set of words. I make it forward the parameters of all mappings to the new overload, so there is one path that creates words instead of two that could drift apart. The selection then matches every entry, and the filter lets the whole table through in its existing order.

An unmapped parameter needs a clear answer. If the filter simply skipped it, the caller would get a dictionary without the key and fail later, at the lookup, far from the mistake. I check the request first and throw an ArgumentException that lists the parameters without a mapping. The check finishes before the driver is touched, so a bad request leaves no partly created set of registers behind. The forwarding overload can never trigger this exception, because it only passes parameters taken from Mappings itself.

Repeated and missing values follow from collecting the request into a HashSet. A parameter named twice is stored once, and since I filter Mappings rather than walk through the request, it still yields a single word and no duplicate key in ToDictionary. An empty sequence gives an empty dictionary and no CreateRegister call, which is the literal meaning of asking for nothing. The set also means that the caller's sequence is enumerated only once, which matters if it is a lazy query.

Take a request for Pad and PhantomPower, in that order. Today the caller can only call CreateWords(driver), which creates words for PhantomPower, Attention, Pad, HpfIn and the rest of the table. With the new overload, the set holds Pad and PhantomPower, the filter keeps those two mappings, and the driver receives exactly two CreateRegister calls, PhantomPower first because that entry stands first in the table. If the request is Pad, Pad, the result has the single key Pad. The creation order therefore comes from the table and not from the request, and I note that beside the entries because it is easy to assume otherwise.

One existing comment becomes inaccurate. It says that a second entry for the same parameter in the mappings fails every call. After the change, such an entry fails only the calls that select that parameter, although a call with just the driver still selects everything and so still fails. I reword it accordingly. The comment on word creation stays true, and I extend it to say that parameters nobody asked for do not reach the driver. ArgumentException also requires the System namespace to be imported.

Tests should pin down that the driver-only call returns the same keys as before, and that a request for two parameters returns exactly those two keys. They should also cover a repeated parameter, an empty request, and a ParameterId value that is absent from the table. For that last case the test should check both that the exception names the value and that the driver has received no CreateRegister call, even when a mapped parameter such as Pad is part of the same request.

@@ -1,5 +1,6 @@
 namespace PRIRORA.IOCard
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using PRIRORA.IOCard;
@@ -16,6 +17,8 @@
         /// </summary>
         private static readonly AdcParameterMapping[] Mappings = new[]
         {
+            // The entries stand in the order in which their words are created, whichever of them
+            // a caller asks for.
             new AdcParameterMapping(Offsets.PhantomPower, ParameterId.PhantomPower, false),
             new AdcParameterMapping(Offsets.Attention, ParameterId.Attention, false),
             new AdcParameterMapping(Offsets.Pad, ParameterId.Pad, false),
@@ -63,10 +66,27 @@
         /// <returns>The memory words, keyed by parameter.</returns>
         public static Dictionary<ParameterId, WordInMemory> CreateWords(CardDriver driver)
         {
+            return CreateWords(driver, Mappings.Select(mapping => mapping.Parameter));
+        }
+
+        /// <summary>
+        /// Creates the memory words of the requested parameters only.
+        /// </summary>
+        /// <param name="driver">The card driver.</param>
+        /// <param name="parameters">The requested parameters; repetitions are ignored.</param>
+        /// <returns>The memory words of the requested parameters, keyed by parameter.</returns>
+        /// <exception cref="ArgumentException">A requested parameter is not mapped.</exception>
+        public static Dictionary<ParameterId, WordInMemory> CreateWords(CardDriver driver, IEnumerable<ParameterId> parameters)
+        {
+            // The request is checked as a whole before the driver creates the first word.
+            var requested = GetRequested(parameters);
+
             // ToDictionary throws on a duplicate key, so each parameter may appear in the mappings
-            // only once; a second entry for the same parameter fails every call rather than
-            // replacing the first.
-            return Mappings.ToDictionary(GetParameter, CreateWord);
+            // only once; a second entry for the same parameter fails every call that selects it
+            // rather than replacing the first.
+            return Mappings
+                .Where(mapping => requested.Contains(mapping.Parameter))
+                .ToDictionary(GetParameter, CreateWord);
 
             // Words are keyed by parameter, not by address, so callers look settings up by
             // ParameterId.
@@ -76,7 +96,8 @@
             }
 
             // A new word is created through the driver on every call, so each returned dictionary
-            // holds its own set of words.
+            // holds its own set of words. Parameters that were not requested never reach the
+            // driver.
             WordInMemory CreateWord(AdcParameterMapping mapping)
             {
                 // The parameter's enum name is passed as the word's name, so renaming a
@@ -84,5 +105,25 @@
                 return driver.CreateRegister(mapping.Parameter.ToString(), mapping.Address, mapping.Flag, false);
             }
         }
+
+        /// <summary>
+        /// Collects the requested parameters and checks that each of them is mapped.
+        /// </summary>
+        /// <param name="parameters">The requested parameters.</param>
+        /// <returns>The requested parameters without repetitions.</returns>
+        private static HashSet<ParameterId> GetRequested(IEnumerable<ParameterId> parameters)
+        {
+            var requested = new HashSet<ParameterId>(parameters);
+            var unmapped = requested.Except(Mappings.Select(mapping => mapping.Parameter)).ToArray();
+
+            if (unmapped.Length > 0)
+            {
+                throw new ArgumentException(
+                    "No memory address is mapped for: " + string.Join(", ", unmapped) + ".",
+                    nameof(parameters));
+            }
+
+            return requested;
+        }
     }
 }
